Several menu and score tests pass on inputs that prove too little. The speed slider is clicked only at its exact middle, where a reversed slider reads the same. The saved-speed test never shows that the reloaded level built a second opening scene. The quality icon is checked only from level 0, the percentage for only one ratio, and the full score reset runs when the points are already zero.

Make these checks strong enough that a wrong implementation fails. Every existing check must still hold, and only the tests should change.

These tests already check the right things, but several do so at inputs where a broken implementation would agree with a correct one. I want to choose inputs that separate the two, and to keep every expectation that is there now.

The slider is the clearest case. The test clicks 70 pixels into a span of 140 that runs from 0.5 to 3, and expects 1.75. That is the one position where direction does not matter: a slider running from 3 down to 0.5 also gives 1.75 there. So would code that ignored the click position and always wrote the midpoint. The motor assertions inherit the weakness, because they multiply the same 1.75 by 1.5 and get 2.625 either way.

Points on each side of the middle fix this. At 28 pixels the click is a fifth of the way along, so the value is 0.5 plus a fifth of 2.5, which is 1. At 112 pixels it is four fifths, which is 2.5. A reversed slider would swap those two and fail both cases. I keep 70 as a case so the present check survives unchanged. I avoid 0 and 140, because whether a click exactly on the border counts as a hit is probably a matter for the host engine and not something this test should settle.

The positions also have to suit the comparison, which is to three decimals. A quarter of the way along would give 1.125, and multiplied by 1.5 that is 1.6875, which sits right on a rounding boundary at three places. A tiny float error could then flip the result. With 28 and 112 the motor speeds are 1.5 and 3.75, well clear of any boundary.

The motor expectation has a second factor that never varies: initialValue is always 1.5. Code that used a fixed 1.5 would pass. I make it an input and add one case at the middle with 2, where the three motor speeds must be 3.5. Under the present lines there is no case that could tell a literal from the setting. The assertions for forward, backwards and sideways speed all stay, now computed from the case's own inputs.

The saved-speed test has a different kind of gap. It registers an OpeningScene for level 0, loads the level, runs a frame and expects speedValue to remain 2.5 although 0.5 has since been saved. If the load built nothing at all, speedValue would also remain 2.5, and the test would pass without exercising the rule that the saved speed is read once. I keep hold of the scene that the registered callback builds and require it to exist after the frame. Then the final 2.5 really is the outcome of a second scene having had its chance to read 0.5. I check after the frame and not straight after the load, so the test does not depend on whether loading is immediate.

For the quality menu, the test starts at level 0 with the icon at -415 and expects -505 after choosing Good. A move of a fixed 90 downwards would satisfy that just as well as a position derived from the level. Starting at level 3 separates them: the icon should already be at -505 before the choice and still be there after it, while a fixed move would put it at -595. It also shows that the opening position follows the current level and is not a constant -415. That the scene places its icon from the current level is probably the design, given that the test sets the level before building it. I do not add levels 1 and 2, since the lines give me no stated position for them and I would only be guessing at even spacing.

In the Score test, SetToZero runs straight after SetScoreToZero, when TotalPoints has just been asserted to be 0. Nothing therefore shows that the full reset clears points itself. The only check after it is a percentage of 0, which would also follow from clearing just the correct answers. I score 7 new points first, confirm they are present, and then require both TotalPoints and AnsweredQuestions to be 0 after SetToZero. I also check that the percentage is still 66 after the points-only reset, because AnsweredQuestions staying at 3 does not by itself show that the correct count survived.

The percentage has so far been pinned at one ratio. I want the two ends and a few values between: none of six gives 0, five of five gives 100, three of four gives exactly 75, one of three gives 33, and seven of eight gives 87. The last is 87.5 before it is cut down, so rounding half upwards would produce 88 and fail. This belongs in its own parameterised test rather than as more steps in the setter test, because those setters add, and each ratio would otherwise need a reset in between that is itself under test.

That choice assumes each case begins with clean counters. Score values are shared between instances, so the test base has to restore them for every case. It probably does, since the existing tests already start from a fresh Score without clearing anything, but it is worth checking when this is first run. I prefer relying on that to calling SetToZero at the top, which would make the percentage cases depend on the reset.

Parameterised cases come from the test library already in use, so no new import is needed, and each failing input is reported on its own. A loop inside a single test would stop at the first bad value and would carry state from one click to the next. The existing test names stay, as their subjects have not changed, and the comments that describe a single middle click or a single starting level have to be rewritten to cover the wider set. I also add a sentence to the opening comment so the reason for several inputs is not lost later.

@@ -2,32 +2,38 @@
  * Checks the main menu's speed slider, saved speed and quality choice, and the Score arithmetic,
  * building only the objects each script needs rather than a whole scene. Engine.OnLevelLoad
  * registers what a level should contain when it loads, which is how the tests put a
- * FirstPersonController into level 1 and an OpeningScene into level 0.
+ * FirstPersonController into level 1 and an OpeningScene into level 0. The slider, quality and
+ * percentage tests run over several inputs, so that one value right by chance is not enough.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuBasicsTests : HostTest
 {
-	[Fact]
-	public void SpeedSliderSetsSpeedAndPlayerMotorInGameScene()
+	[Theory]
+	[InlineData(28, 1f, 1.5f)]
+	[InlineData(70, 1.75f, 1.5f)]
+	[InlineData(112, 2.5f, 1.5f)]
+	[InlineData(70, 1.75f, 2f)]
+	public void SpeedSliderSetsSpeedAndPlayerMotorInGameScene(int offset, float speed, float initialValue)
 	{
 		Engine.OnLevelLoad(1, () => Make("FirstPersonController", typeof(CharacterMotor)));
 		Application.LoadLevel(1);
 		GameObject stuff = Make("OpeningSceneStuff", typeof(SpeedControl));
-		SpeedConstants.initialValue = 1.5f;
+		SpeedConstants.initialValue = initialValue;
 		Frame();
 
-		// The slider spans 140 pixels for 0.5 to 3; a click at its middle gives 1.75.
-		Engine.ClickGUI(Screen.width - 268 + 70, 300);
+		// The slider spans 140 pixels for 0.5 to 3, so clicks 28, 70 and 112 pixels in give 1, 1.75
+		// and 2.5. The middle alone would also pass on a slider that ran the wrong way.
+		Engine.ClickGUI(Screen.width - 268 + offset, 300);
 		Frame();
 
-		// Each motor speed is initialValue times the slider value: 1.5 × 1.75 = 2.625.
-		Assert.Equal(1.75f, SpeedConstants.speedValue, 3);
+		// Each motor speed is initialValue times the slider value, for example 1.5 × 1.75 = 2.625.
+		Assert.Equal(speed, SpeedConstants.speedValue, 3);
 		var motor = GameObject.Find("FirstPersonController").GetComponent<CharacterMotor>();
-		Assert.Equal(1.5f * 1.75f, motor.movement.maxForwardSpeed, 3);
-		Assert.Equal(1.5f * 1.75f, motor.movement.maxBackwardsSpeed, 3);
-		Assert.Equal(1.5f * 1.75f, motor.movement.maxSidewaysSpeed, 3);
+		Assert.Equal(initialValue * speed, motor.movement.maxForwardSpeed, 3);
+		Assert.Equal(initialValue * speed, motor.movement.maxBackwardsSpeed, 3);
+		Assert.Equal(initialValue * speed, motor.movement.maxSidewaysSpeed, 3);
 	}
 
 	[Fact]
@@ -41,23 +47,29 @@
 		// The OpeningScene built on reloading level 0 must keep 2.5 and ignore the newly saved
 		// 0.5, because the saved speed is read only once.
 		PlayerPrefs.SetFloat("playerspeed", 0.5f);
-		Engine.OnLevelLoad(0, () => new OpeningScene());
+		OpeningScene reloaded = null;
+		Engine.OnLevelLoad(0, () => reloaded = new OpeningScene());
 		Application.LoadLevel(0);
 		Frame();
+		// Without a second scene the speed would stay at 2.5 whatever the reading rule was.
+		Assert.NotNull(reloaded);
 		Assert.Equal(2.5f, SpeedConstants.speedValue);
 	}
 
-	[Fact]
-	public void QualityChoiceSetsLevelAndMovesIcon()
+	[Theory]
+	[InlineData(0, -415f)]
+	[InlineData(3, -505f)]
+	public void QualityChoiceSetsLevelAndMovesIcon(int startLevel, float startY)
 	{
-		QualitySettings.SetQualityLevel(0);
+		QualitySettings.SetQualityLevel(startLevel);
 		OpeningScene scene = new OpeningScene();
 		Frame();
-		Assert.Equal(-415f, scene.icon.guiTexture.pixelInset.y);
+		Assert.Equal(startY, scene.icon.guiTexture.pixelInset.y);
 
 		GameObject good = GameObject.Find("Good");
-		// From quality 0 the icon sits at y -415; choosing Good sets quality level 3 and moves the
-		// icon to -505.
+		// The icon starts at y -415 for quality 0 and at -505 for quality 3. Choosing Good sets
+		// quality level 3 and must end at -505 from either start, so the icon's place follows the
+		// level and is not a fixed step down.
 		good.SendMessage("OnMouseDown");
 
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -91,8 +103,30 @@
 		score.SetScoreToZero();
 		Assert.Equal(0, score.TotalPoints);
 		Assert.Equal(3, score.AnsweredQuestions);
+		Assert.Equal(66, score.Percentage());
+
+		// New points are scored first, so that SetToZero has points as well as questions to clear.
+		score.TotalPoints = 7;
+		Assert.Equal(7, score.TotalPoints);
 		score.SetToZero();
+		Assert.Equal(0, score.TotalPoints);
+		Assert.Equal(0, score.AnsweredQuestions);
 		Assert.Equal(0, score.Percentage());
+	}
+
+	[Theory]
+	[InlineData(6, 0, 0)]
+	[InlineData(3, 1, 33)]
+	[InlineData(4, 3, 75)]
+	[InlineData(8, 7, 87)]
+	[InlineData(5, 5, 100)]
+	public void PercentageIsCorrectShareCutDownToWholeNumber(int answered, int correct, int percentage)
+	{
+		var score = new Score();
+		score.AnsweredQuestions = answered;
+		score.CorrectQuestions = correct;
+		// Seven of eight is 87.5, which must give 87 and not round up to 88.
+		Assert.Equal(percentage, score.Percentage());
 	}
 
 	[Fact]
